PictureDetail.Apply handles impossible arguments badly. Two negative dimensions multiply to a plausible pixel count and are accepted, and an oversized frame fails with an overflow error that gives no dimensions. An extreme threshold or strength wraps silently, so peaking can paint flat areas and sharpening can turn a white pixel black. Such calls should fail before the frame is touched, with an error that names the offending argument and its value, or the frame dimensions when the frame is too large. Settings that do not risk wrapping must give the same picture as today, and zero strength without peaking must still return quietly.

Apply has exactly one safeguard on its numbers today: the checked product of width and height. It catches a product that does not fit an int, but the resulting OverflowException carries only the runtime's generic text, so whoever reads it learns neither dimension. It also says nothing about sign. A width of -1920 with a height of -1080 gives 2073600, which looks like an ordinary frame, and a buffer of that size is rented. The call then probably finishes without changing a row, which is worse than failing because the caller believes the work is done.

With only one negative dimension the product is usually negative, and it is the array pool that objects. Its exception is an ArgumentOutOfRangeException about its own length parameter, not about width or height. The type is right and the subject is wrong. I want the same type raised one step earlier, naming the dimension that is actually bad and carrying its value.

The threshold has a quieter problem. It is multiplied by four in unchecked int arithmetic in four places: the vector and scalar forms of peaking, and the vector and scalar forms of sharpening. With a threshold of int.MaxValue the product is -4. A flat area has a Laplacian of 0, and 0 is greater than -4, so peaking paints it with the marker colour. The highest possible threshold, which should mark nothing, marks everything. From 536870912 upwards the multiplication no longer fits, and the same is true below -536870912.

Strength wraps in a similar way when sharpening. The largest Laplacian comes from a white pixel whose four neighbours are black: 4 * 255, or 1020. At threshold 0 and strength 3000000 the product is 3060000000, which wraps to -1234967296. Divided by 200 that is -6174836, and the clamp turns a pixel that was 255 into 0. Sharpening has inverted the very edge it was meant to strengthen, and no error appears. The vector form uses MultiplyLow, which keeps only the low 32 bits, so it is exposed to the same wrap.

I considered saturating the threshold and strength instead of rejecting them. That would give a sensible picture for an enormous threshold, but it hides a bad setting, and the clamped values would have to be explained somewhere. These numbers are far beyond anything meaningful, since no response exceeds 1020, so a caller that sends them most likely has a conversion bug. Reporting it is more useful than guessing. Wrapping the arithmetic in checked is no better: the vector operations ignore it, and the scalar ones would fail halfway through the work without naming an argument.

So all the checks belong before the buffer is rented, while the frame is still untouched. The multiplied threshold is computed once there, after its range is verified, and all four uses read that single value. This keeps the vector and scalar forms on the same limit and leaves no second multiplication that could wrap. For the oversized product I keep OverflowException, because a caller may already handle that type, and put the dimensions and the pixel count in its message.

The strength bound cannot be a fixed number, because what gets multiplied is the response minus the limit. At threshold 0 the largest safe strength is int.MaxValue / 1020, which is 2105376. A negative threshold enlarges the difference and lowers that bound. A limit of 1020 or more leaves nothing to multiply, so any strength is harmless. I compute the difference as a long so that the check cannot wrap itself, and the message states the bound that applies at the given threshold. Moderately negative thresholds work arithmetically today, so I leave them accepted.

Ordinary settings are unaffected. The example in the scalar code, a Laplacian of 60 with threshold 5 and strength 100, has a limit of 20 and still adds 20. The strength bound at that threshold is 2147483, so 100 passes easily. The preview view passes its detail strength and limit straight into this method; those probably come from a small user range, though that should be confirmed.

Some calls do change. The quiet return for non-positive strength without peaking stays first, so it still skips every check, and the documentation should say so. With peaking on, strength plays no part in the result and must not be checked. A zero-area frame still works, but if its other dimension is negative, or its threshold is out of range, it now throws. A negative dimension whose product overflows reports the dimension instead of an OverflowException.

Tests should pin the parameter name and value for each rejected argument, and that the frame bytes are unchanged afterwards. The boundaries matter most: thresholds 536870911 and 536870912 with peaking on, and strengths 2105376 and 2105377 at threshold 0 with peaking off. A further case should confirm that a huge strength is accepted when peaking, and another that the overflow message contains both dimensions.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Pixels must hold at least width * height * 4 bytes; with peaking off, a non-positive
-    /// strength returns without touching the frame.
+    /// strength returns without touching the frame or checking the other arguments.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Width or height is negative, or threshold or strength is so extreme that the response
+    /// arithmetic would wrap.
+    /// </exception>
+    /// <exception cref="OverflowException">The frame has more pixels than an int can count.</exception>
     public static void Apply(byte[] pixels, int width, int height, int strength, int threshold, bool peaking = false, int color = 0xFF0000)
     {
         if (!peaking && strength <= 0) return;
-        // Checked arithmetic throws OverflowException rather than renting a wrapped size.
-        int count = checked(width * height);
+        // Every check runs before the first write, so a rejected call leaves the frame as it was.
+        int count = PixelCount(width, height);
+        int limit = ResponseLimit(threshold);
+        // Peaking never reads strength, so any value is accepted there.
+        if (!peaking) CheckStrength(strength, threshold, limit);
         // A rented array may be longer than count; only the first count entries are read.
         byte[] luma = ArrayPool<byte>.Shared.Rent(count);
         try
@@ -66,14 +74,14 @@
                             Vector256<uint> source = Vector256.LoadUnsafe(in pixels[p]).AsUInt32();
                             // Lanes whose absolute response exceeds threshold*4 take the colour in
                             // the low 24 bits; alpha is kept.
-                            Vector256<uint> mask = Avx2.CompareGreaterThan(Avx2.Abs(laplace).AsInt32(), Vector256.Create(threshold * 4)).AsUInt32();
+                            Vector256<uint> mask = Avx2.CompareGreaterThan(Avx2.Abs(laplace).AsInt32(), Vector256.Create(limit)).AsUInt32();
                             Vector256.StoreUnsafe((((source & Vector256.Create(0xFF000000u)) | Vector256.Create((uint)color)) & mask | source & ~mask).AsByte(), ref pixels[p]);
                             // Adding 7 plus the loop's increment moves on by eight pixels.
                             x += 7; continue;
                         }
                         // Avx2.Sign gives the result the sign of laplace and zeroes lanes where
                         // laplace is zero.
-                        Vector256<int> enhancement = Avx2.Sign(HsvSimd.Divide(Avx2.MultiplyLow(Avx2.Max(Avx2.Abs(laplace).AsInt32() - Vector256.Create(threshold * 4), Vector256<int>.Zero), Vector256.Create(strength)), Vector256.Create(200)), laplace);
+                        Vector256<int> enhancement = Avx2.Sign(HsvSimd.Divide(Avx2.MultiplyLow(Avx2.Max(Avx2.Abs(laplace).AsInt32() - Vector256.Create(limit), Vector256<int>.Zero), Vector256.Create(strength)), Vector256.Create(200)), laplace);
                         int pp = (y * width + x) * 4;
                         Vector256<uint> v = Vector256.LoadUnsafe(in pixels[pp]).AsUInt32();
                         Vector256<uint> u = Vector256.Create(0xFFu);
@@ -89,12 +97,12 @@
                         int laplace = 4 * luma[p] - ring;
                         if (peaking)
                         {
-                            if (Math.Abs(laplace) > threshold * 4) { pixels[p * 4] = (byte)color; pixels[p * 4 + 1] = (byte)(color >> 8); pixels[p * 4 + 2] = (byte)(color >> 16); }
+                            if (Math.Abs(laplace) > limit) { pixels[p * 4] = (byte)color; pixels[p * 4 + 1] = (byte)(color >> 8); pixels[p * 4 + 2] = (byte)(color >> 16); }
                             continue;
                         }
                         // Example: laplace 60, threshold 5, strength 100 gives (60-20)*100/200 =
                         // 20, added to bytes 0 to 2.
-                        int enhancement = Math.Sign(laplace) * Math.Max(0, Math.Abs(laplace) - threshold * 4) * strength / 200;
+                        int enhancement = Math.Sign(laplace) * Math.Max(0, Math.Abs(laplace) - limit) * strength / 200;
                         for (int channel = 0; channel < 3; channel++) pixels[p * 4 + channel] = (byte)Math.Clamp(pixels[p * 4 + channel] + enhancement, 0, 255);
                     }
                 }
@@ -111,4 +119,37 @@
     /// </summary>
     private static Vector256<uint> Boost(Vector256<int> value, Vector256<int> boost) =>
         Avx2.Min(Avx2.Max(value + boost, Vector256<int>.Zero), Vector256.Create(255)).AsUInt32();
+    /// <summary>
+    /// Multiplies the dimensions, rejecting negative ones and products beyond int.
+    /// </summary>
+    private static int PixelCount(int width, int height)
+    {
+        // Checked one by one, because two negative dimensions have a positive product.
+        if (width < 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Frame width must not be negative.");
+        if (height < 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Frame height must not be negative.");
+        long count = (long)width * height;
+        if (count > int.MaxValue)
+            throw new OverflowException($"A {width}x{height} frame has {count} pixels; at most {int.MaxValue} are supported.");
+        return (int)count;
+    }
+    /// <summary>
+    /// Scales threshold to the Laplacian's range, rejecting values whose product would wrap.
+    /// </summary>
+    private static int ResponseLimit(int threshold)
+    {
+        if (threshold < int.MinValue / 4 || threshold > int.MaxValue / 4)
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, $"Detail threshold must lie between {int.MinValue / 4} and {int.MaxValue / 4}.");
+        return threshold * 4;
+    }
+    /// <summary>
+    /// Rejects a strength whose product with the largest possible response would wrap.
+    /// </summary>
+    private static void CheckStrength(int strength, int threshold, int limit)
+    {
+        // A white pixel among black neighbours, or the reverse, gives the largest response.
+        const int maxResponse = 4 * 255;
+        long excess = (long)maxResponse - limit;
+        if (excess > 0 && strength > int.MaxValue / excess)
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, $"Detail strength must not exceed {int.MaxValue / excess} at threshold {threshold}.");
+    }
 }
